The folder tree always lists every subfolder, including ones marked hidden, and a folder whose subfolders are all hidden still shows an expand button. Hosts that want a cleaner, Explorer-like view cannot turn this off. Add a public option to leave hidden folders out of the tree. It should default to showing them, so that existing hosts see no change.

Right now TVAddFolders reads the directory, sorts the entries, and turns every DirectoryInfo into a node. It never looks at the attributes. TVAddDummyNode decides whether a folder gets an expand button only from cCommon.DirectorySubFolderCount, which probably counts every subdirectory whether hidden or not. The tree can't hide anything, so a drive root fills up with system-hidden folders next to the ones a user actually cares about. The same two routines are the natural places to apply a filter, because every folder level reaches the tree through BeforeExpand, then TVEnumerateChildNodes, then TVAddFolders, and each child's placeholder comes from TVAddDummyNode.

I'll expose ShowHiddenFolders as a public property defaulting to true, next to ExpandDelay. Hosts already set options there in an object initializer, and the default keeps every current caller's output the same. TVAddFolders will skip a DirectoryInfo whose Attributes include FileAttributes.Hidden when the option is off. I don't want to filter after the nodes are built, because TVAddFolders also records m_ctnSearchNode while it builds them. Skipping before a node exists keeps that search consistent with what is actually shown. As a result, setting CurrentPath to a path that ends at a hidden folder selects nothing while the option is off. That matches the setter's existing rule of changing the selection only when a node is found.

The expand button needs its own check. If only the children were filtered, a folder holding nothing but a hidden ".git" folder would still get a placeholder, and expanding it would show nothing. When the option is off and the placeholder isn't forced, TVAddDummyNode will additionally require at least one non-hidden subfolder. That check enumerates the directory itself. If the enumeration throws, it answers true and keeps the placeholder, which is what happens today once the count says there are subfolders. The forced placeholders used by the root and TVFindNodeByName are left alone. Drive nodes aren't filtered, since they come from TVAddDrives, though their own expand button follows the same rule. The doc comments on both routines need updating to mention the hidden case.

Changing the property doesn't rebuild levels that are already expanded. They pick up the new setting the next time BeforeExpand clears and re-reads them, and a host can force that with RefreshDriveData. Rebuilding the whole tree from the setter would collapse the user's position, so I leave that to the host.

For an example, take a drive root containing "Users" plus hidden "ProgramData" and "$Recycle.Bin". With the default or today's code, all three nodes appear. With ShowHiddenFolders false, only "Users" appears. A folder "proj" whose single subfolder ".git" is hidden gets a placeholder today. With the option off, the count is still 1, but the visible check finds nothing, so it gets no button. A test should pin both cases and confirm that the default still lists hidden folders.

@@ -128,6 +128,14 @@
             get { return m_intExpandDelay; }
             set { m_intExpandDelay = value; }
         }
+
+        /// <summary>
+        /// When false, folders with the Hidden attribute are left out of the tree, and a folder
+        /// whose only subfolders are hidden gets no expand button. Defaults to true. A change
+        /// applies to levels read afterwards; expanded levels keep their children until they are
+        /// expanded again (RefreshDriveData rebuilds from the root).
+        /// </summary>
+        public bool ShowHiddenFolders { get; set; } = true;
 
         /// <summary>
         /// Collapsing and re-expanding the root fires BeforeExpand, which rebuilds the drive nodes
@@ -526,20 +534,46 @@
 
         /// <summary>
         /// Without the force flag, the placeholder is added only when the folder has at least one
-        /// subfolder, so empty folders show no expand button. The root and TVFindNodeByName force
-        /// one so that Expand always fires BeforeExpand.
+        /// subfolder, and, while ShowHiddenFolders is false, at least one that is not hidden, so
+        /// empty folders show no expand button. The root and TVFindNodeByName force one so that
+        /// Expand always fires BeforeExpand.
         /// </summary>
         void TVAddDummyNode(string strPath, cTNode tnParent, bool blnForceAdd)
         {
             if (!blnForceAdd && cCommon.DirectorySubFolderCount(strPath) <= 0) return;
+            if (!blnForceAdd && !ShowHiddenFolders && !TVHasVisibleSubFolder(strPath)) return;
             cTNode ctn = new cTNode(ObjectType.DUMMY);
             tnParent.Nodes.Add(ctn);
         }
 
         /// <summary>
-        /// A path that does not exist adds nothing. Subfolders are sorted alphabetically, each gets
-        /// its icon and its own placeholder, and any child whose text equals m_strSearchNode is
-        /// saved for TVFindNodeByName.
+        /// True when strPath has a subfolder that is not hidden. A folder that cannot be read
+        /// answers true, so it keeps its placeholder as before.
+        /// </summary>
+        bool TVHasVisibleSubFolder(string strPath)
+        {
+            try
+            {
+                foreach (System.IO.DirectoryInfo dInfo in new System.IO.DirectoryInfo(strPath).GetDirectories())
+                    if (!TVIsHiddenFolder(dInfo)) return true;
+                return false;
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        bool TVIsHiddenFolder(System.IO.DirectoryInfo dInfo)
+        {
+            return (dInfo.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden;
+        }
+
+        /// <summary>
+        /// A path that does not exist adds nothing. Subfolders are sorted alphabetically, hidden
+        /// ones are skipped while ShowHiddenFolders is false, each gets its icon and its own
+        /// placeholder, and any child whose text equals m_strSearchNode is saved for
+        /// TVFindNodeByName.
         /// </summary>
         void TVAddFolders(string strPath, ref cTNode tnParent)
         {
@@ -551,6 +585,7 @@
                 cCommon.SortDirectoriesAlpha(ref dInfos);
                 foreach (System.IO.DirectoryInfo dInfo in dInfos)
                 {
+                    if (!ShowHiddenFolders && TVIsHiddenFolder(dInfo)) continue;
                     ctn = new cTNode(dInfo);
                     tnParent.Nodes.Add(ctn);
                     TVSetIcon(ctn);
